The wait for DNS at boot measures its three-minute timeout against the wall clock. When the processor's clock is corrected as the network comes up, the wait can end almost at once or run far too long. The timeout should track real elapsed time.

`WaitForDnsAsync` computes `deadline` as `DateTime.UtcNow` plus `DnsTimeout`. It then polls every `PollInterval` while `DateTime.UtcNow < deadline`. That is only correct if the wall clock runs steadily during the wait. But this method runs at boot, which is exactly when the clock is least trustworthy. The processor may start with a stale or default clock, and time sync can step it once the network starts working. A step forward makes `DateTime.UtcNow` pass the deadline at once. A step backward pushes the deadline out by the size of the step.

Take a concrete case. The clock reads 00:00:00 when the wait starts, so the deadline is 00:03:00. Thirty seconds later, time sync moves the clock forward by a day. On the next check the condition is false, and the loop exits after about 33 s. It then logs "DNS has not appeared after 3 minutes", which is wrong in two ways. `WithRetriesAsync` then starts its ladder before DNS has had its full chance. In the opposite case, the clock is an hour ahead and is pulled back. Without DNS, the loop keeps polling for about an hour and three minutes instead of three.

The fix is to measure the wait with a monotonic clock. I'll start a `Stopwatch` when the wait begins and loop while its `Elapsed` is below `DnsTimeout`. `Stopwatch` is in the standard library, needs only a `System.Diagnostics` import, and is not affected by wall-clock adjustments. I considered guarding against large jumps in `DateTime.UtcNow`, for example by capping each observed step. That would only guess at what a stopwatch measures directly. With the new lines, the example above still runs to about three minutes no matter when sync happens. The hour-ahead case also stops at about three minutes.

The rest of the method keeps its behaviour. The quick return when DNS is already configured stays, and so do the 3 s poll, the "DNS is up." log on success and the timeout log text. The existing comment says the last check can land up to one poll interval past three minutes. That is still true, since the check still happens before each delay, so I'll keep it and reword it around elapsed time. A test could exercise the loop bounds by confirming the wait returns `false` after roughly `DnsTimeout` when DNS never appears. A wall-clock jump itself is hard to fake, so I'll mostly rely on the stopwatch's guarantee.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Crestron.SimplSharp;
 
@@ -69,11 +70,16 @@
 
             log("Waiting for DNS before contacting the licence server…");
 
-            // The deadline is checked before each delay, so the last check can land up to one poll
-            // interval past three minutes.
-            var deadline = DateTime.UtcNow.Add(DnsTimeout);
+            // The timeout is measured with a monotonic stopwatch rather than the wall clock. At
+            // boot the processor's clock is often corrected by time sync as the network comes up,
+            // and a jump in DateTime.UtcNow would either end the wait early or, if the clock moves
+            // backwards, keep it polling well beyond the timeout.
+            //
+            // The elapsed time is checked before each delay, so the last check can land up to one
+            // poll interval past three minutes.
+            var waited = Stopwatch.StartNew();
 
-            while (DateTime.UtcNow < deadline)
+            while (waited.Elapsed < DnsTimeout)
             {
                 await Task.Delay(PollInterval).ConfigureAwait(false);
 
